Code that shows a question keeps working out the same simple facts from the raw columns: whether there is a hint, whether a theory entry is linked, whether the question carries an original number of its own, and whether its type is one of the two image selection types. The question row offers no answer itself, so every screen has to repeat the empty-string and enum comparisons and keep them in step. A loaded question should answer these four things directly. The database table, the JSON form and all existing columns must stay exactly as they are.

The row type for questions holds only raw values in the places I care about. `Hinweis`, `OrgId` and `theorie_id` are plain strings that may be null or empty, and `Fragentyp` is an enum stored as its integer. Nothing beside them says what an empty value means or which enum values belong together, so that knowledge has to live with whoever reads the row.

The readers do carry it today. The HTML construction tests `theorie_id` with `string.IsNullOrEmpty` and compares `Fragentyp` with both `FragenTyp.ImageSelection` and `FragenTyp.MultiImageSelection`. The HTML base class tests `Hinweis` for emptiness, and the state handler tests `OrgId` to decide whether to fall back to the running number. Each test is small, but the enum pair in particular is easy to get half right: someone who writes a new view and remembers only `ImageSelection` gets a silent gap for the multi variant.

I want the row to answer these questions itself through four read-only properties: `HasHinweis`, `HasOrgId`, `IsImageSelection` and `HasTheorie`. Each sits directly under the column it derives from, so anyone who looks at the column finds the answer next to it. I prefer properties to a separate helper class because the answers depend on nothing but one value of the row, and a helper would be one more thing to discover.

The delicate part is that this class is also a table definition. sqlite-net builds its columns from the public properties of the type, and a new column would alter the stored schema. A property without a setter may already be skipped by the mapper, but I do not want the schema to hang on that detail, so every new property carries `[Ignore]`. Json.NET, on the other hand, does write public get-only properties by default, so `[JsonIgnore]` is needed to keep the serialised form of a question free of new fields. I also leave `[UpdatedByWebService]` off them, since they have no value of their own that an update could deliver; whatever reads that attribute probably works by reflection and then never meets them.

For the strings I use `string.IsNullOrEmpty` and not the whitespace variant. That is the test the readers apply today, so a caller that later switches over gets the same result. Take a row whose `Hinweis` is an empty string. Now a reader gets `""` back and has to know that this means no hint; with the new property `HasHinweis` is false, and it is false for null as well. A `Hinweis` of `"Tempo 30"` gives true. A hint made of a single blank counts as present, exactly as it does under the existing test, and I see no reason to change that judgement here.

For the type, a row with `Fragentyp` set to `FragenTyp.MultiImageSelection` today needs two comparisons to be recognised as an image selection. Afterwards `IsImageSelection` is true for it, and also for `FragenTyp.ImageSelection`. `FragenTyp.ImageSwipe`, the value the existing comment describes as saved as 11, gives false. It sounds related, but the existing pair of comparisons leaves it out, so I say so in the comment to stop anyone from reading the name too broadly.

I considered returning a ready display text for the number instead of `HasOrgId`. The state handler puts a translated prefix in front of the running number but not in front of `OrgId`, and translation has no place in a row type. A finished text without that prefix would be of no use to it, while a plain yes or no fits its existing branch. The same reasoning keeps the other three down to booleans.

There is one trap for users of the new members. Because they are not columns, they cannot appear in SQL, and a sqlite-net `Table` query that filters on one of them has no column to translate it to. They are meant for rows that are already loaded, so I add a remark on the class that says this once for all of them. Existing callers keep compiling and get what they get now, as no existing property changes its name, type or attributes. Moving them over to the new members can follow separately.

A test should pin down both sides. On plain objects it should check null, empty and filled strings for the three `Has` properties, and the two image selection types plus `ImageSwipe` for `IsImageSelection`. It should also check that the sqlite-net mapping of `Frage` contains none of the four names as a column, and that serialising a question with Json.NET does not emit them. Those last two checks matter most, because a lost attribute would otherwise go unnoticed until the stored or exchanged data had already changed.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Fragen-DTO / -Tabelle
 	/// </summary>
+	/// <remarks>
+	/// The members marked with [Ignore] are derived from the column directly above them. They are
+	/// neither stored nor serialized, so they can be read on a loaded row, but they cannot be used
+	/// in SQL or as a filter in a Table query.
+	/// </remarks>
 	public class Frage : DtoBase
     {
 		[PrimaryKey, NotNull]
@@ -55,6 +60,16 @@
 		[Column("hinweis")]
 		public string Hinweis { get; set; }
 
+		/// <summary>
+		/// True if the question has a hint, i.e. Hinweis is neither null nor empty.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool HasHinweis
+		{
+			get { return !string.IsNullOrEmpty(Hinweis); }
+		}
+
 		[UpdatedByWebService]
 		[Column("punkte")]
 		public int Punkte { get; set; }
@@ -72,13 +87,50 @@
 		public string OrgId { get; set; }
 
 		/// <summary>
+		/// True if the question carries its own OrgId. If not, only the running number Nr is
+		/// left to identify it to the user.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool HasOrgId
+		{
+			get { return !string.IsNullOrEmpty(OrgId); }
+		}
+
+		/// <summary>
 		/// sqlite-net stores the enum as its integer value, so ImageSwipe is saved as 11.
 		/// </summary>
 		[UpdatedByWebService]
 		public FragenTyp Fragentyp { get; set; }
 
+		/// <summary>
+		/// True for both image selection types, ImageSelection and MultiImageSelection.
+		/// ImageSwipe is a type of its own and does not count as an image selection.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool IsImageSelection
+		{
+			get
+			{
+				return Fragentyp == FragenTyp.ImageSelection
+					|| Fragentyp == FragenTyp.MultiImageSelection;
+			}
+		}
+
 		[UpdatedByWebService]
 		public string theorie_id { get; set; }
+
+		/// <summary>
+		/// True if a theory entry is linked, i.e. theorie_id is neither null nor empty. Whether
+		/// that entry exists in the database is not checked.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool HasTheorie
+		{
+			get { return !string.IsNullOrEmpty(theorie_id); }
+		}
 
 		public int FrageAktualisiertAm { get; set; }
 	}
